Steering right or left always turns the character to a fixed 15 degree offset from the heading that faces away from backPivot. It always eases toward that heading at the same fixed rate. Both numbers sit as literals in the code. Anyone tuning how the character handles has to edit the script, and cannot set them per character in the Inspector the way the forward, backward and sidestep speeds already can. The turn offset and the turn rate should be exposed as settings alongside those speeds. The current defaults must stay, so existing scenes feel the same.

Today `RightOperation` ends with `RotateCharacter(0f, 15f, 0f)` and `LeftOperation` with `RotateCharacter(0f, -15f, 0f)`. Inside `RotateCharacter`, the target rotation is the flattened look rotation from backPivot to the character, with `Quaternion.Euler(x, y, z)` applied on top. The current rotation is then slerped toward that target with a fraction of `Time.deltaTime * 2`. So the steering feel depends on two magic numbers: the 15 degree yaw offset and the factor 2. Neither can be changed without touching code. The movement speeds right above them are already public floats (`maxForwardSpeed`, `maxBackwardSpeed`, `maxSidestepSpeed`), so the turning is a part of handling that cannot be tuned.

I want two public floats next to the speed fields. `turnAngle` defaults to 15 and `turnSpeed` defaults to 2, each with a summary comment in the same style as the existing fields. The right sector passes `turnAngle` as the yaw, and the left sector passes `-turnAngle`. The Slerp fraction becomes `Time.deltaTime * turnSpeed`. With these defaults every value the code computes today stays the same.

Another approach the code suggests would be to give `RotateCharacter` no arguments and have it read the fields directly. But it already takes x, y and z, and the two callers differ only in sign. Keeping the parameters and feeding them from one field keeps left and right symmetric by construction. It also leaves the method usable for other offsets. I also thought about separate left and right angles. That would let the two sides drift apart for no clear reason, so a single magnitude with the sign chosen by the caller is the better fit.

Two examples with a 0.02 second step. With the defaults, the right sector aims at the pivot-facing heading plus 15 degrees of yaw. It covers 0.02 × 2 = 0.04 of the remaining angle per step, both before and after. If a designer sets `turnAngle` to 30 and `turnSpeed` to 10, the right sector now aims 30 degrees off the pivot-facing heading and covers 0.02 × 10 = 0.2 of the remaining turn each step. The left sector aims at −30 degrees at the same rate.

Edge cases. `Quaternion.Slerp` clamps its fraction to the range 0 to 1. If `turnSpeed` times the step time reaches 1 (for example 50 or more with a 0.02 second step), the character snaps to the target in a single step. A `turnSpeed` of 0 freezes the heading, and because of the clamping a negative value behaves the same way. A `turnAngle` of 0 makes both sectors aim straight away from backPivot. A negative `turnAngle` swaps the turn directions of the two sectors. I will describe the snap and the zero cases in the field comments. I won't add any clamping of my own, because the engine already keeps the fraction in range.

The comments inside `RotateCharacter` currently talk about "the 15 degree yaw offset" and "0.02 times 2 = 0.04". Those statements would be misleading once the values are configurable. I will reword them to refer to `turnAngle` and `turnSpeed` and keep the worked example in terms of the default. The header comment only says the side sectors turn the character relative to backPivot, which stays true.

Nothing else needs to change. The scene builder probably assigns only the character, joystick, pivot and camera, so the new fields take their defaults there. The existing test checks the walk clip, its speed and the camera flag. None of that touches rotation, so it keeps passing unchanged.

A test for this should build the scene and drive the joystick into the right sector with force above 0.8 for one fixed step. First it checks that, with the defaults, the rotation moves 4% of the way toward the pivot-facing heading plus 15 degrees. Then, with `turnSpeed` set high enough that the fraction reaches 1, it checks that the character's yaw lands exactly on the pivot-facing yaw plus `turnAngle`. It should also check the mirror case for the left sector, landing at minus `turnAngle`.

@@ -27,6 +27,17 @@
     public float maxBackwardSpeed = 3f;
     public float maxSidestepSpeed = 4f;
     /// <summary>
+    /// Yaw offset in degrees added on top of the heading that faces away from backPivot while
+    /// steering right; steering left uses the negative. Zero aims straight away from backPivot.
+    /// </summary>
+    public float turnAngle = 15f;
+    /// <summary>
+    /// How quickly the character eases toward its target heading. Multiplied by the step time to
+    /// give the Slerp fraction, so 2 with a 0.02 s step covers 4% of the remaining turn per step.
+    /// A product of 1 or more snaps in one step; 0 (or less) stops the turning.
+    /// </summary>
+    public float turnSpeed = 2f;
+    /// <summary>
     /// Kept between steps so airborne motion and falling speed carry over.
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
@@ -126,7 +137,7 @@
         controller.Move(moveDirection * Time.deltaTime);
 
         // Rotate Character
-        RotateCharacter(0f, 15f, 0f);
+        RotateCharacter(0f, turnAngle, 0f);
     }
 
     void LeftOperation()
@@ -151,7 +162,7 @@
         controller.Move(moveDirection * Time.deltaTime);
 
         // Rotate Charaters
-        RotateCharacter(0f, -15f, 0f);
+        RotateCharacter(0f, -turnAngle, 0f);
     }
 
     void DownOperation()
@@ -185,12 +196,13 @@
         relativePos.y = 0;
 
         Quaternion rotation = Quaternion.LookRotation(relativePos);
-        // Adds the 15 degree yaw offset passed in by the caller on top of the pivot-facing
-        // heading.
+        // Adds the yaw offset passed in by the caller (turnAngle, signed by direction) on top of
+        // the pivot-facing heading.
         rotation *= Quaternion.Euler(x, y, z);
 
-        // Each step covers a fraction of the remaining turn, for example 0.02 times 2 = 0.04, so
-        // the rotation eases in rather than snapping.
-        gameObject.transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
+        // Each step covers a fraction of the remaining turn, for example 0.02 times the default
+        // turnSpeed 2 = 0.04, so the rotation eases in rather than snapping. Slerp clamps the
+        // fraction to the range 0 to 1, so large turnSpeed values snap in a single step.
+        gameObject.transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnSpeed);
     }
 }
